The popup menu repeats the same work in several places. How tall each row is, 10 pixels of padding for a separator and the full row height otherwise, is worked out separately by the hit test and by the painter. Only a comment keeps the two in agreement. The image-column measurement repeats one block for the normal image and again for the selected image. The item-image drawing repeats about fifteen lines for the pressed and unpressed cases. Collapse each repetition to a single definition so that later layout changes touch one place. Menu sizing, painting and click behaviour must stay exactly as they are.

The form has three places where the same logic is spelled out more than once. I want each of them to have one definition, and I want no visible change in how the menu is sized, painted or clicked.

The most important one is the row height. GetClickIndex walks the menu items, starts each row at _menuHeight and replaces that with _menuItemPadding when item._break is set. DrawMenuItems makes the same choice in a different shape. Its separator branch ends with menuItemTop += _menuItemPadding and its ordinary branch ends with menuItemTop += _menuHeight. The field comment on _menuHeight even warns that the two walks "must stay in step". Nothing in the code enforces that. If someone later gives separators a different height in one method and forgets the other, clicks land on the wrong row. A small private GetRowHeight(MenuItem item) that returns item._break ? _menuItemPadding : _menuHeight makes the rule exist once. Both walks then call it.

In DrawMenuItems I remove the two branch-specific increments and add one menuItemTop += GetRowHeight(item) as the last statement of the loop body, after the if/else. The increment was already the last thing each branch did, so the order of drawing and advancing does not change. The only case worth thinking about is an exception partway through a row. The whole loop sits inside the method's try, so an exception leaves the loop either way and the skipped increment never matters. item._top and item._height are still set at the top of the loop from menuItemTop and _menuHeight, as before. I am deliberately not touching the _height assignment, even though separators get the full _menuHeight there. A comment records that, and other code may read _height, so it is not part of this cleanup.

Here is an example with three items where the second is a separator, _menuHeight is 22 and _menuItemPadding is 10. Today the painter places rows at tops 0, 22 and 32. GetClickIndex maps y = 22 to the first item, y = 25 to the separator and y = 40 to the third item. With the shared helper, the heights it returns are 22, 10 and 22. That gives the same tops and the same hit results, because the inclusive e.Y <= y + height test is unchanged.

The second repetition is in CalcMenuRect. For every non-separator item it checks Image and then ImageSelected. For each one that is not null, it raises _imageSize.Width and _imageSize.Height to the image's size if they are smaller. That is the same twelve-line block twice, with only the property name changed. I replace it with FitImageColumn(Image image). The helper returns at once for a null image and otherwise does the two max comparisons against _imageSize. The loop body becomes two calls inside the existing !_break test. The caps at IMAGE_MAX_WIDTH and IMAGE_MAX_HEIGHT stay after the loop, exactly where they are now. The helper sees only raw sizes and the clamp still applies to the final maximum. Suppose one item has a 16 by 16 Image and a 24 by 20 ImageSelected, and another has only a 20 by 30 Image. Both versions end with _imageSize at 24 by 30, and neither cap is reached.

The third repetition is the item image in DrawMenuItems. An unpressed item draws Image if it is not null, and a pressed one draws ImageSelected if it is not null. Each branch builds the same rectangle: X at _menuXoffset, Y centred on that image's own height within _menuHeight, and width and height from the shared column. It then creates a throwaway ImageAttributes keyed on magenta and copies a source region the size of the destination. I move that into DrawItemImage(Graphics g, Image image, int rowTop). The call site picks the image with item.Pressed ? item.ImageSelected : item.Image and calls the helper only when the result is not null.

That selection is equivalent to the current nesting in all four combinations. If the item is unpressed with an Image, Image is drawn. If it is unpressed without one, nothing is drawn. If it is pressed with an ImageSelected, ImageSelected is drawn. If it is pressed without one, nothing is drawn, and the current code does not fall back to Image in that case either. I pass menuItemRect.Y as rowTop because that is what both branches use for the vertical origin. The centring still uses the image's own Height, so two images of different heights are still placed differently within the same row.

I considered giving the helpers the try/catch and ExceptionHandler.GenerateException pattern that every other method here uses. I decided against it on purpose. Today any exception from image measuring or image drawing is caught by the enclosing CalcMenuRect or DrawMenuItems handler, and the work stops there. For example, CalcMenuRect returns its partial rectangle without the screen conversion. If the helpers caught exceptions themselves, the outer method would carry on after a failure, which is a change in behaviour. Without their own handlers, the helpers let exceptions reach the same catch blocks as before. GetRowHeight is a single conditional and cannot usefully fail anyway.

I also considered routing the check mark through the new image helper. I am leaving it alone. It uses the cached _imageAttribute keyed on white instead of a fresh magenta one. Its X is computed from the mark's own width and placed in the left margin, and its destination width comes from menuItemRect rather than the image column. Forcing those differences through parameters would make the helper harder to read than the code it replaces. The existing comment already notes that the item images have their own attributes so that the check mark keeps white as its key. I move that comment into the helper next to the using block it describes.

Several comments become stale and need mending. The summary on _menuHeight should say that both walks take their heights from GetRowHeight, instead of warning that they must be kept in step by hand. The GetClickIndex summary should say it uses that helper, as DrawMenuItems does. The comment at the top of DrawMenuItems should say that menuItemTop advances by GetRowHeight after each row, rather than describing per-branch increments that no longer exist. The comment over the image drawing keeps its first sentence about which image is shown. The detail about centring and copying from the top-left corner moves to the helper's summary.

No name that other code relies on changes. MenuFrm's constructor signature, Dispose and the overrides keep their signatures, so a caller can still create the form with a control, this menu, a point, false and a minimum width of 120, and dispose it from its LostFocus handler. All three new members are private. They read only fields and MenuItem members this file already reads: _break, Image, ImageSelected and Pressed, which probably are members of the program's own MenuItem type. The Image type comes from System.Drawing, which the file already imports, so no new using is needed.

A test for this should pin down geometry and hits rather than pixels, because pixels depend on fonts. For a menu of item, separator, item, it should check that every y from a negative value up to the form's height maps to the same index as before. That includes the boundary values 22, 23, 32 and 33 in the 22/10 example and -1 below the last row. It should also check that item._top comes out as 0, 22 and 32 after a paint. For the image column, a menu whose only image is an ImageSelected on a separator should still give a zero column width, because separators are skipped. Images larger than 64 in either dimension should still clamp to 64.

One edge case needs a deliberate check: a menu with no items. CalcMenuRect's loops do nothing, GetClickIndex's foreach returns -1, and DrawMenuItems paints nothing and advances nothing. The helpers are never called in that case, so the result is identical. A separator that is also the selected row still gets no highlight bar and keeps the previous brush. That logic is above the code I am changing and stays as it is.

@@ -34,8 +34,8 @@
         private int _borderSize;
         /// <summary>
         /// Height of an ordinary row, recomputed by CalcMenuRect; separator rows use
-        /// _menuItemPadding instead, and GetClickIndex and DrawMenuItems walk rows with these same
-        /// two heights, so they must stay in step.
+        /// _menuItemPadding instead. GetClickIndex and DrawMenuItems both take each row's height
+        /// from GetRowHeight, so hit testing and painting stay in step.
         /// </summary>
         private int _menuHeight;
         private int _menuItemPadding;
@@ -184,31 +184,8 @@
                 {
                     if (!_menu.MenuItems[i]._break)
                     {
-                        if (null != _menu.MenuItems[i].Image)
-                        {
-                            if (_imageSize.Width < _menu.MenuItems[i].Image.Width)
-                            {
-                                _imageSize.Width = _menu.MenuItems[i].Image.Width;
-                            }
-
-                            if (_imageSize.Height < _menu.MenuItems[i].Image.Height)
-                            {
-                                _imageSize.Height = _menu.MenuItems[i].Image.Height;
-                            }
-                        }
-
-                        if (null != _menu.MenuItems[i].ImageSelected)
-                        {
-                            if (_imageSize.Width < _menu.MenuItems[i].ImageSelected.Width)
-                            {
-                                _imageSize.Width = _menu.MenuItems[i].ImageSelected.Width;
-                            }
-
-                            if (_imageSize.Height < _menu.MenuItems[i].ImageSelected.Height)
-                            {
-                                _imageSize.Height = _menu.MenuItems[i].ImageSelected.Height;
-                            }
-                        }
+                        FitImageColumn(_menu.MenuItems[i].Image);
+                        FitImageColumn(_menu.MenuItems[i].ImageSelected);
                     }
                 }
 
@@ -286,7 +263,38 @@
         }
 
         /// <summary>
-        /// Walks the rows from the top, using the row heights that DrawMenuItems uses, and returns
+        /// Widens the shared image column so that it fits the given image; a null image leaves it
+        /// unchanged. The caps are applied afterwards by CalcMenuRect.
+        /// </summary>
+        private void FitImageColumn(Image image)
+        {
+            if (null == image)
+            {
+                return;
+            }
+
+            if (_imageSize.Width < image.Width)
+            {
+                _imageSize.Width = image.Width;
+            }
+
+            if (_imageSize.Height < image.Height)
+            {
+                _imageSize.Height = image.Height;
+            }
+        }
+
+        /// <summary>
+        /// Height a row occupies: _menuItemPadding for a separator and _menuHeight for any other
+        /// item. GetClickIndex and DrawMenuItems both walk the rows with it.
+        /// </summary>
+        private int GetRowHeight(MenuItem item)
+        {
+            return item._break ? _menuItemPadding : _menuHeight;
+        }
+
+        /// <summary>
+        /// Walks the rows from the top, using GetRowHeight as DrawMenuItems does, and returns
         /// the Index of the first row whose bottom is at or below e.Y, or -1 below the last row.
         /// With a 22-pixel row followed by a separator of 10, y = 22 hits the first item because
         /// the test is inclusive, y = 25 hits the separator and y = 40 the item after it; a
@@ -302,11 +310,7 @@
 
                 foreach (MenuItem item in _menu.MenuItems)
                 {
-                    height = _menuHeight;
-                    if (item._break)
-                    {
-                        height = _menuItemPadding;
-                    }
+                    height = GetRowHeight(item);
 
                     if (e.Y <= y + height)
                     {
@@ -418,13 +422,38 @@
             }
         }
 
+        /// <summary>
+        /// Draws an item image at the start of the content area, centred on its own height within
+        /// the row that starts at rowTop but drawn at the common column size, copied from its
+        /// top-left corner.
+        /// </summary>
+        private void DrawItemImage(Graphics g, Image image, int rowTop)
+        {
+            Rectangle imageRect = new Rectangle();
+            imageRect.X = _menuXoffset;
+            imageRect.Y = rowTop + (_menuHeight - image.Height) / 2;
+            imageRect.Width = (int)_imageSize.Width;
+            imageRect.Height = (int)_imageSize.Height;
+            // Magenta pixels of item images are drawn transparent; these attributes are their
+            // own, so the check mark's keep white.
+            using (System.Drawing.Imaging.ImageAttributes imageAttribute = new System.Drawing.Imaging.ImageAttributes())
+            {
+                imageAttribute.SetColorKey(Color.Magenta, Color.Magenta);
+
+                g.DrawImage(image, imageRect, 0, 0,
+                    imageRect.Width, imageRect.Height,
+                    GraphicsUnit.Pixel, imageAttribute);
+            }
+        }
+
         private void DrawMenuItems(Graphics g)
         {
             try
             {
                 int menuItemTop = 0;
-                // Rows leave _menuXoffset free on both sides; an ordinary row advances menuItemTop
-                // by _menuHeight and a separator by _menuItemPadding, matching GetClickIndex.
+                // Rows leave _menuXoffset free on both sides; after each row menuItemTop advances
+                // by GetRowHeight, _menuHeight for an ordinary row and _menuItemPadding for a
+                // separator, as in GetClickIndex.
                 Rectangle menuItemRect = new Rectangle(_menuXoffset, 0, this.ClientRectangle.Width - _menuXoffset * 2, _menuHeight);
 
                 foreach (MenuItem item in _menu.MenuItems)
@@ -463,7 +492,6 @@
                         // client's right edge, since menuItemRect.Width + 2 * _menuXoffset is the
                         // client width; a band starting at y = 22 draws at y = 27.
                         g.DrawLine(_pen, menuItemRect.X, menuItemRect.Y + _menuItemPadding / 2, menuItemRect.Width + _menuXoffset * 2, menuItemRect.Y + _menuItemPadding / 2);
-                        menuItemTop += _menuItemPadding;
                     }
                     else
                     {
@@ -496,45 +524,12 @@
                             }
                         }
 
-                        // An unpressed item shows Image and a pressed one ImageSelected, each
-                        // centred on its own height but drawn at the common column size, copied
-                        // from its top-left corner.
-                        if (!item.Pressed)
-                        {
-                            if (null != item.Image)
-                            {
-                                Rectangle imageRect = new Rectangle();
-                                imageRect.X = _menuXoffset;
-                                imageRect.Y = menuItemRect.Y + (_menuHeight - item.Image.Height) / 2;
-                                imageRect.Width = (int)_imageSize.Width;
-                                imageRect.Height = (int)_imageSize.Height;
-                                // Magenta pixels of item images are drawn transparent; these
-                                // attributes are their own, so the check mark's keep white.
-                                using (System.Drawing.Imaging.ImageAttributes imageAttribute = new System.Drawing.Imaging.ImageAttributes())
-                                {
-                                    imageAttribute.SetColorKey(Color.Magenta, Color.Magenta);
-
-                                    g.DrawImage(item.Image, imageRect, 0, 0,
-                                        imageRect.Width, imageRect.Height,
-                                        GraphicsUnit.Pixel, imageAttribute);
-                                }
-                            }
-                        }
-                        else if (null != item.ImageSelected)
-                        {
-                            Rectangle imageRect = new Rectangle();
-                            imageRect.X = _menuXoffset;
-                            imageRect.Y = menuItemRect.Y + (_menuHeight - item.ImageSelected.Height) / 2;
-                            imageRect.Width = (int)_imageSize.Width;
-                            imageRect.Height = (int)_imageSize.Height;
-                            using (System.Drawing.Imaging.ImageAttributes imageAttribute = new System.Drawing.Imaging.ImageAttributes())
-                            {
-                                imageAttribute.SetColorKey(Color.Magenta, Color.Magenta);
-
-                                g.DrawImage(item.ImageSelected, imageRect, 0, 0,
-                                    imageRect.Width, imageRect.Height,
-                                    GraphicsUnit.Pixel, imageAttribute);
-                            }
+                        // An unpressed item shows Image and a pressed one ImageSelected; a missing
+                        // image of the chosen kind draws nothing.
+                        Image image = item.Pressed ? item.ImageSelected : item.Image;
+                        if (null != image)
+                        {
+                            DrawItemImage(g, image, menuItemRect.Y);
                         }
 
                         // With no image column the text sits at the margin, half the padding (5
@@ -557,8 +552,9 @@
                             g.DrawString(item.Text, this.Font, _solidBrush, rect.X + (rect.Width - size.Width) / 2, rect.Y + (rect.Height - size.Height) / 2);
 
                         }
-                        menuItemTop += _menuHeight;
-                    }
+                    }
+
+                    menuItemTop += GetRowHeight(item);
                 }
             }
             catch (Exception ex)
